Only skills held as a GameSkillModel can be laid out in the three-column skill grid. A MasterSkillModel can fill an existing button, but there is no way to create or place one by its line number, and the line passed along with it is ignored. The button also holds on to whatever skill it had before, so refreshing it brings the old skill back. Master skills should be creatable and placeable in the grid like game skills, and a button should remember the skill and line it was last given. Game skill buttons must look and sit as they do now.

The component remembers a single model, the private GameSkillModel field skill, and Generate accepts only that type. The SetUIData overload for a MasterSkillModel goes straight to SetSkillInfoNormal(masterSkill) and returns. It accepts a line and never uses it, and it leaves skill alone; the header comment even records that skill and line keep their previous values. A master skill can therefore be drawn on a button, but the button never knows that it is showing one.

That matters because UpdateUI is the method that positions the button, and it always finishes with SetSkillInfoNormal(skill). Calling it after filling a button with a master skill positions it by a stale line and then draws the stored game skill, or passes null if there never was one. So a screen listing master skills cannot borrow the grid by calling UpdateUI itself. The gap is in what the component stores, and another entry point that only forwards to UpdateUI would not close it.

I want a second field, masterSkill, and a Setting overload that fills it together with line. Each Setting clears the other model, so at most one is set at any time, and UpdateUI draws masterSkill when it is present and skill otherwise. On top of that, a Generate for master skills and a positioning SetUIData that takes a parent become short methods: get the component, call Setting, call UpdateUI. The grid arithmetic stays in one place and serves both kinds of skill.

Two other ways come to mind. One is to do the positioning inside the existing master overload of SetUIData. That would move buttons whose callers only want them filled: UnitPartySkill passes an object and a skill with no line, and if that skill is a master one, its button would jump to the first cell. The other is to convert a MasterSkillModel into a GameSkillModel and keep one field, but that means inventing values a master record probably does not carry. Keeping both types apart and using the SetSkillInfoNormal call that already accepts each is the smaller step.

Take line 4 and a master skill, on a button that last held a game skill at line 0. Today SetUIData(obj, masterSkill, 4) draws the master skill but drops the 4. A later UpdateUI computes x as -195 + 0 * 195, which is -195, and y as startPos, which is 20, and then draws the old game skill. With the new state, the same call stores 4 and the master skill, so UpdateUI gives x = -195 + 1 * 195 = 0 and y = 20 - (height + 10), and draws the master skill again. The new Generate with line 4 lands on that same cell directly.

The reverse order needs the same care. If a button shows a master skill and is then given a game skill, the GameSkillModel version of Setting has to reset masterSkill, or UpdateUI would prefer the stale master record. For a button that only ever sees game skills, masterSkill stays null, the new branch is never taken, and both position and content come out as before.

A few effects deserve attention. The non-positioning master overload now writes line, so a call that omits it sets 0 where the earlier value used to survive; the base class may read line for its own purposes, which still has to be checked, though the value passed is plainly the one the caller means. A call passing a bare null literal as the skill to Generate or Setting would become ambiguous between the two model types, but that is probably not something anyone writes. If a null MasterSkillModel variable reaches Generate, UpdateUI falls through to the game skill branch with a null skill. The parent argument of the new SetUIData only selects the positioning form and does not reparent the object.

The header comment has to change too, since more than one overload taking a parent will position the button and the remark about previous values stops being true. A test should pin the cell for a master skill at lines 0, 2, 3 and 4, check that UpdateUI after the plain master overload redraws that master skill at the given line, and switch one button from game to master and back, confirming that the last one set is drawn. It should also confirm that the plain overload alone does not move the object.

@@ -1,15 +1,17 @@
 /*
  * Attaches a skill button component to the Battle/SkillSelect part and fills it from a
  * GameSkillModel or a MasterSkillModel. Generate builds a new part and places it in a three-column
- * grid by its line number. The SetUIData overloads reuse an existing object, and only the one
- * taking a parent also positions it. The MasterSkillModel overload skips Setting, so skill and
- * line keep their previous values.
+ * grid by its line number. The SetUIData overloads reuse an existing object, and only the ones
+ * taking a parent also position it. Setting keeps one model at a time, so UpdateUI redraws the
+ * skill that was set last.
  */
 using UnityEngine;
 
 public class SkillDetailAction : CommonSkillButtonAction
 {
+    // Only one of these is set at a time; see Setting.
     private GameSkillModel skill = null;
+    private MasterSkillModel masterSkill = null;
 
     public static GameObject Generate(GameObject parent, GameSkillModel skill, int line)
     {
@@ -36,9 +38,27 @@
         return obj;
     }
 
+    public static GameObject Generate(GameObject parent, MasterSkillModel masterSkill, int line)
+    {
+        var obj = GameView.CreateParts("Battle/SkillSelect", parent);
+        var action = CustomGameObject.AddComponentSafe<SkillDetailAction>(obj);
+        action.Setting(masterSkill, line);
+        action.UpdateUI();
+        return obj;
+    }
+
+    public static GameObject SetUIData(GameObject obj, GameObject parent, MasterSkillModel masterSkill, int line = 0)
+    {
+        var action = CustomGameObject.AddComponentSafe<SkillDetailAction>(obj);
+        action.Setting(masterSkill, line);
+        action.UpdateUI();
+        return obj;
+    }
+
     public static GameObject SetUIData(GameObject obj, MasterSkillModel masterSkill, int line = 0)
     {
         var action = CustomGameObject.AddComponentSafe<SkillDetailAction>(obj);
+        action.Setting(masterSkill, line);
         action.SetSkillInfoNormal(masterSkill);
         return obj;
     }
@@ -46,6 +66,14 @@
     public void Setting(GameSkillModel skill, int line)
     {
         this.skill = skill;
+        this.masterSkill = null;
+        this.line = line;
+    }
+
+    public void Setting(MasterSkillModel masterSkill, int line)
+    {
+        this.skill = null;
+        this.masterSkill = masterSkill;
         this.line = line;
     }
 
@@ -61,7 +89,14 @@
     {
         CustomGameObject.SetPositionX(base.gameObject, -195.0f + (line % 3) * 195);
         CustomGameObject.SetPositionY(base.gameObject, startPos - (line / 3) * (height + 10));
-        SetSkillInfoNormal(skill);
+        if (masterSkill != null)
+        {
+            SetSkillInfoNormal(masterSkill);
+        }
+        else
+        {
+            SetSkillInfoNormal(skill);
+        }
     }
 
     public void Action()
